Hovering a food item only shows its name, so the player cannot tell what they are picking up. The sugar, protein, fiber and fat values, the derived calories and carbs, and the description already live on each item but never reach the screen. Hovering should show a small panel with the name, the amount, those nutrient values, the description when one is set, and whether the item is close enough to be clicked. The panel must not cover the "Inventory Capacity Reached" message or the middle of the screen, where the player is aiming.

Today the hover feedback is one line. When `mouse_over` is true, `OnGUI` draws an empty `GUI.TextArea` as a background. It then draws a second `TextArea` holding `foodname` at `Screen.width/2-100, Screen.height/2-100`, size 200 by 25. Every nutrient field on the class (`sugar`, `protein`, `fiber`, `fat`, and the derived `calories()` and `carbs()`) exists only for other scripts and the cache in `Start` to read. Digestion adds `theFood.sugar`, `theFood.protein` and the rest to the player's stats. `description` is never shown anywhere in this class. In a game that is about what you eat, the one thing the player sees before picking something up is its name.

There is also a layout clash. The capacity message uses exactly the same rectangle as the hover name: `Screen.width/2-100, Screen.height/2-100, 200, 25`. If the player clicks a food while hovering it and the inventory is full, `itemCollected` sets `inventory_full`, and both texts are drawn on top of each other until `Update` clears the flag after `delay` seconds. Any richer hover panel has to avoid that rectangle.

The third gap is reach. `OnMouseDown` only collects when the straight-line distance to the player is under 5. Otherwise the click does nothing, and nothing on screen says why. Telling the player during the hover whether a click will work fits naturally into the same panel.

My plan is to replace the single name line with a tooltip panel. It is built from a multi-line string: the name, plus " x" and `amount_of` when more than one is stacked, then calories, carbs, sugar and fiber, protein and fat, the description if it is not empty, and a last line that says "Click to pick up" or "Too far to pick up". The text goes into its own method so `OnGUI` stays short and the panel content sits in one place.

For calories and carbs I call `calories()` and `carbs()` directly instead of reading the cached `calories_` and `carbs_`. The cache is filled in this class's `Start`. `Supplement` derives from `Food` and declares its own `Start`. Unity probably calls only the derived one, so the cached fields on a supplement would likely stay at zero. The two methods are cheap arithmetic, so calling them each GUI pass costs nothing noticeable and always matches the current field values. I leave the cached fields and their assignment in `Start` untouched, because other scripts or inspector setups may read them.

Numbers are formatted with "0.#" so the panel doesn't show float noise. Take fat 2 and sugar 5, the example in the `calories()` comment, with fiber 2. Today the hover shows only the name, say "Twinkie". Under the new lines the panel reads "Twinkie", then "Calories: 38.2", then "Carbs: 7g", then "Sugar: 5g  Fiber: 2g", then the protein and fat line with "Fat: 2g", and so on. With `amount_of` 3 the first line becomes "Twinkie x3". The nutrient figures stay per item, the same values Digestion adds from one `Food`.

For the reach line I move the inline distance expression out of `OnMouseDown` into a small helper that takes the player object. It returns the same square root of summed squared differences, so `OnMouseDown` keeps its exact behaviour. `OnMouseOver` is called every frame while the cursor is over the collider, and it uses the same helper to set a private `in_reach` flag. The literal 5 becomes a private constant so the click check and the hover hint cannot drift apart. It is a `const`, not a public field, on purpose. A public field would become a serialized inspector value, and I don't want to add settings to every food prefab. The header still says "within 5 units", and that stays true.

Doing the lookup in `OnMouseOver` rather than `OnGUI` keeps `FindGameObjectWithTag` off the GUI path. `OnGUI` can run several times per frame, and `OnMouseOver` runs once per frame while hovering, the same way `OnMouseDown` and `OnMouseExit` already look up the player. I don't add a null check on the player here. The neighbouring handlers don't have one, and a food without a player in the scene is already broken in those paths.

For the panel's look I make a separate `GUIStyle` copied from `style` the first time the tooltip draws, and keep it in a private field. It uses upper-left alignment, word wrap so long descriptions fit the width, a slightly smaller font, and some padding. I copy rather than change `style` because `OnGUI` resets `style`'s alignment, colour and size every pass, and the capacity message still depends on it being centred. Copying after that reset also means the tooltip gets the white text colour. Its height comes from `CalcHeight` on the full text at the panel width. That way a food with no description gets a compact box and a wordy one grows.

For position, the panel is centred horizontally at a fixed width of 220. It grows upward from a bottom edge at `Screen.height/2 - 105`, just above the top of the capacity rectangle, which starts at `Screen.height/2-100`. So the capacity message keeps its exact position and text, the two no longer overlap, and the screen centre where the player aims stays clear. The background is drawn the way the file already does it: an empty `GUI.TextArea` first, then the text over it.

Other alternatives don't fit. I could follow the cursor with `Input.mousePosition`, but the food is clicked with the gun's aim (`fire_object`, `canfire`), so the pointer is probably near the centre anyway. A fixed position above centre is more predictable. I could also have put more text into the existing 200×25 `TextArea`, but it would have been clipped and would still collide with the capacity message.

Several things stay as they are. Public fields keep their names, since inventory_new reads `foodname` and `amount_of` and the old inventory script writes `sugar`, `protein` and `fiber` directly. The pickup paths in `OnTriggerEnter` and `itemCollected` are unchanged, and so is `OnMouseExit`'s reset of `canfire` and `mouse_over`. When the item is destroyed on pickup its GUI stops with it, so the panel vanishes as expected. The file's header comment describes the hover behaviour, so I update it to match the new panel.

For testing, I'd want to check a few cases. A food with fat 2, sugar 5, fiber 2 should show "Calories: 38.2" and "Carbs: 7g". An `amount_of` of 1 shows no multiplier, and 3 shows " x3". An empty `description` adds no line. The reach line should flip at exactly 5 units: 4.9 shows "Click to pick up" and 5.0 shows "Too far to pick up", matching the strict `<` that `OnMouseDown` uses. Finally, a full inventory plus a hover should show both the capacity message and the panel without overlap.

@@ -1,8 +1,9 @@
 /*
  * A pickup item carrying nutrient values. Walking into it, or clicking it within 5 units, adds it
  * to the player's inventory_new and destroys it. If the inventory lacks room, a capacity message
- * shows for delay seconds instead. Hovering shows the food's name, and calories and carbs are
- * derived from the nutrient fields and cached at Start.
+ * shows for delay seconds instead. Hovering shows a panel with the food's name, amount, calories,
+ * carbs, sugar, fiber, protein, fat, description and whether it is within pickup reach. Calories
+ * and carbs are derived from the nutrient fields and cached at Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public string foodname = string.Empty;
 	public string description = string.Empty;
 	private bool mouse_over;
+	// Whether the player was within pickup_range the last frame the cursor was over this food.
+	private bool in_reach;
+	private GUIStyle tooltip_style;
+	
+	private const float pickup_range = 5f;
+	private const float tooltip_width = 220f;
 	
 	private float currentTime = 0.0f;
 	private float executedTime = 0.0f;
@@ -85,8 +92,7 @@
 			GUI.Label(new Rect(Screen.width/2-100, Screen.height/2-100, 200, 25), "Inventory Capacity Reached", style);
 		}
 		if(mouse_over) {
-			GUI.TextArea(new Rect(Screen.width/2-100, Screen.height/2-100, 200, 25), string.Empty );
-			GUI.TextArea(new Rect(Screen.width/2-100, Screen.height/2-100, 200, 25), foodname, style);
+			drawTooltip();
 		}
 	}
 
@@ -98,8 +104,28 @@
 		return sugar+fiber;
 	}
 	
+	// Builds the hover panel text. Calories and carbs are computed live rather than read from the
+	// cached fields so that subclasses with their own Start still show correct values.
+	string nutritionText() {
+		string text = foodname;
+		if(amount_of > 1) {
+			text += " x" + amount_of;
+		}
+		text += "\nCalories: " + calories().ToString("0.#");
+		text += "\nCarbs: " + carbs().ToString("0.#") + "g";
+		text += "\nSugar: " + sugar.ToString("0.#") + "g  Fiber: " + fiber.ToString("0.#") + "g";
+		text += "\nProtein: " + protein.ToString("0.#") + "g  Fat: " + fat.ToString("0.#") + "g";
+		if(description != string.Empty) {
+			text += "\n" + description;
+		}
+		text += in_reach ? "\nClick to pick up" : "\nToo far to pick up";
+		return text;
+	}
+	
 	void OnMouseOver() {
 		mouse_over = true;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		in_reach = distanceToPlayer(player) < pickup_range;
 	}
 	
 	void OnMouseExit() {
@@ -111,15 +137,36 @@
 	
 	void OnMouseDown() {
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		// Straight-line distance to the player, the same value Vector3.Distance would return.
-		float distance = Mathf.Sqrt((transform.position.x - player.transform.position.x) * (transform.position.x - player.transform.position.x) + (transform.position.y - player.transform.position.y) * (transform.position.y - player.transform.position.y) + (transform.position.z - player.transform.position.z) * (transform.position.z - player.transform.position.z));
-		if(distance < 5) {
+		float distance = distanceToPlayer(player);
+		if(distance < pickup_range) {
 			itemCollected();		
 		}
 		player.GetComponentInChildren<fire_object>().canfire = true;	
 	}
 	
 	
+	
+	// Straight-line distance to the player, the same value Vector3.Distance would return.
+	float distanceToPlayer(GameObject player) {
+		return Mathf.Sqrt((transform.position.x - player.transform.position.x) * (transform.position.x - player.transform.position.x) + (transform.position.y - player.transform.position.y) * (transform.position.y - player.transform.position.y) + (transform.position.z - player.transform.position.z) * (transform.position.z - player.transform.position.z));
+	}
+	
+	// Draws the nutrition panel centred horizontally, growing upward from just above the
+	// capacity message so neither that message nor the screen centre is covered.
+	void drawTooltip() {
+		if(tooltip_style == null) {
+			tooltip_style = new GUIStyle(style);
+			tooltip_style.alignment = TextAnchor.UpperLeft;
+			tooltip_style.wordWrap = true;
+			tooltip_style.fontSize = 12;
+			tooltip_style.padding = new RectOffset(8, 8, 6, 6);
+		}
+		string text = nutritionText();
+		float height = tooltip_style.CalcHeight(new GUIContent(text), tooltip_width);
+		Rect area = new Rect(Screen.width/2 - tooltip_width/2, Screen.height/2 - 105 - height, tooltip_width, height);
+		GUI.TextArea(area, string.Empty );
+		GUI.Label(area, text, tooltip_style);
+	}
 	
 	void itemCollected() {
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
